Only one of the three test repositories can be pointed at another configuration. RepositorioClasico and RepositorioPorCadena always open "Pruebas", and the latter always asks for a 7 second connection timeout. They are also uneven in what they offer: RepositorioClasico gives products but no categories, and RepositorioPorCadena gives neither. A test therefore cannot be written once and run over every way of opening a repository. Let both be opened for a chosen configuration, let RepositorioPorCadena take another timeout or add none, and make products and categories reachable the same way on all three. Opening them without arguments must behave as today.

The three repositories exist so that the DAO tests can reach the same tables by different routes, but they do not let a test ask the same things of each. RepositorioPruebas takes a clave argument that defaults to "Pruebas". RepositorioClasico passes the literal "Pruebas" to its base, and RepositorioPorCadena has the same literal inside the expression that reads its connection string. Whoever wants either of the last two over another configuration has to write a new subclass.

The timeout has the same problem. RepositorioPorCadena concatenates ";Connection Timeout=7" onto whatever connection string it reads. The 7 is useful because a test can recognise it on the session's connection, but it is the only value available. There is no way to try a second value, and no way to open over the configured string exactly as it stands, which is the natural control case for the first check.

The entity repositories are uneven too. RepositorioClasico declares Productos and stops there, while RepositorioPorCadena declares none, although both register ProductoMap and CategoriaMap. So the category mapping is loaded in each of them, yet a test has no property to reach categories through. Callers already work with repo.Categorias.GetById(1) and repo.Productos.Exists(p.Id), and those are the calls I want to be able to repeat over every route.

I start with a small interface, IRepositorioCatalogo, that holds Productos and Categorias as readable properties, and all three classes implement it. A common base class is not open to me, since RepositorioPruebas derives from RepositorioNHibernate2 and the others from RepositorioNHibernate. The interface asks only for getters because a test reads these properties and never assigns them; the classes keep their public setters, which the base probably needs to fill them in.

I leave disposal out of the interface. Callers do open RepositorioPruebas in a using statement, so that one is disposable, and the other base probably is as well, but I would rather not make the interface depend on that. A shared test can take the interface as a parameter while the code that creates the repository keeps the concrete type and closes it.

For the constructors I keep an explicit one without arguments on RepositorioClasico and RepositorioPorCadena, and chain it to the new one with "Pruebas". Giving clave a default value, as RepositorioPruebas does, would be shorter. However, a constructor whose parameters are all optional does not satisfy a new() constraint and is not found by a reflective search for a parameterless constructor. Both classes have a true parameterless constructor today, so I keep it.

The timeout becomes a nullable int whose default is a public constant of 7. Null means that nothing is appended. I prefer that to using zero as the special value, because zero is a number a connection string can carry with a meaning of its own. The null case needs its own branch: concatenating a null int? onto the string would leave a dangling "Connection Timeout=" with no value. The assembly therefore moves to a private static method, which a constructor initializer is allowed to call.

Suppose the configuration "Pruebas" holds "Server=db;Database=pruebas". Today new RepositorioPorCadena() hands its base "Server=db;Database=pruebas;Connection Timeout=7". Afterwards the same call goes through the chained constructor with clave "Pruebas" and 7 seconds, and produces exactly the same text, still with keyConfiguracion null. For RepositorioClasico the base still receives "Pruebas" when no argument is given.

Now take a configuration "Otra" with "Server=db;Database=otra". Writing new RepositorioPorCadena("Otra", 30) does not compile at present, because the class has no constructor with parameters; afterwards the base gets "Server=db;Database=otra;Connection Timeout=30". With null in place of 30 it gets "Server=db;Database=otra" untouched, and with the second argument left out it gets the 7 second suffix. I do not validate the number: an unusable value should surface from the driver, as it would from any hand-written string.

One limit stays. RepositorioPorCadena sets tipoMotorSQL to TIPO_MOTOR_SQL.MYSQL by hand, since it has no configuration key to take it from, so the clave it receives has to name a MySQL database. I could open that up as a further argument, but it would add a choice that only matters once the tests cover a second engine. I state the restriction in the comment beside the assignment instead.

Two things still have to be checked outside these classes. The first is how RepositorioNHibernate keeps its session factories: if it reuses one by class alone, a second RepositorioPorCadena with another timeout would probably get the connection of the first. The second is that the base fills the entity properties when it is built from a connection string. RepositorioClasico relies on the same base for Productos, so it probably does, but the route is different.

The tests should pin down the defaults first: the parameterless RepositorioPorCadena still reports 7 seconds on its session's connection. Then one opened with 30 should report 30, preferably in the same run as the default one so that any shared factory shows up, and one opened with null should report whatever the configured string gives. Finally, a single test written against IRepositorioCatalogo should insert a category and a product and read both back, once for each of the three classes.

@@ -2,7 +2,8 @@
  * Holds the NHibernate entities, their Fluent mappings, plain result types and three repository
  * subclasses that the DAO tests open, each in a different way. Product rows reference a category
  * through CategoriaId. The DescTituloMapExcel titles give the column aliases that criteria queries
- * map back onto properties.
+ * map back onto properties. Every repository can be opened for a configuration of the caller's
+ * choosing and offers products and categories through IRepositorioCatalogo.
  */
 using FluentNHibernate.Mapping;
 using PrileTia.DAO.ORM.NH.Infraestructura.ConfigMappingORM;
@@ -82,13 +83,28 @@
         public decimal Precio { get; set; }
     }
 
+    /// <summary>
+    /// What the three test repositories have in common, so that one test can run against any of
+    /// them, however it was opened.
+    /// </summary>
+    public interface IRepositorioCatalogo
+    {
+        IRepositorioEntity<Producto> Productos { get; }
+
+        IRepositorioEntity<Categoria> Categorias { get; }
+    }
+
     /// <summary>A repository as the auth service writes them: over RepositorioNHibernate2 with its own factory key.</summary>
-    public class RepositorioPruebas : RepositorioNHibernate2
+    public class RepositorioPruebas : RepositorioNHibernate2, IRepositorioCatalogo
     {
         /// <summary>
         /// keyFactory takes the class name rather than the clave value passed for the
         /// configuration.
         /// </summary>
+        /// <param name="clave">
+        /// Key of the configuration to open, a choice that RepositorioPorCadena and
+        /// RepositorioClasico offer as well.
+        /// </param>
         public RepositorioPruebas(string clave = "Pruebas")
             : base(new SessionFactoryManagerItem2(clave) { keyFactory = nameof(RepositorioPruebas) })
         {
@@ -108,24 +124,64 @@
     }
 
     /// <summary>A repository over RepositorioNHibernate built from a connection string of its own.</summary>
-    public class RepositorioPorCadena : RepositorioNHibernate
+    public class RepositorioPorCadena : RepositorioNHibernate, IRepositorioCatalogo
     {
         /// <summary>
+        /// Seconds of connection timeout appended when the caller names none.
+        /// </summary>
+        public const int SegundosEsperaInicial = 7;
+
+        /// <summary>
         /// Reads the Pruebas connection string and appends a 7 second timeout, which a test reads
-        /// back from the session's connection; keyConfiguracion is passed as null.
+        /// back from the session's connection.
         /// </summary>
-        public RepositorioPorCadena() : base(ConfiguracionHelper.SetConfiguracionRepositorioFromName("Pruebas").connectionString + ";Connection Timeout=7", keyConfiguracion: null)
+        public RepositorioPorCadena() : this("Pruebas")
         {
-            // The engine type is set here by hand rather than coming from a configuration key.
+        }
+
+        /// <summary>
+        /// Reads the connection string of the configuration that clave names; keyConfiguracion is
+        /// passed as null.
+        /// </summary>
+        /// <param name="clave">Name of the configuration whose connection string is read.</param>
+        /// <param name="segundosEspera">
+        /// Timeout appended to the string, or null to leave the string as it is configured.
+        /// </param>
+        public RepositorioPorCadena(string clave, int? segundosEspera = SegundosEsperaInicial)
+            : base(ArmarCadena(clave, segundosEspera), keyConfiguracion: null)
+        {
+            // The engine type is set here by hand rather than coming from a configuration key, so
+            // clave has to name a MySQL database.
             tipoMotorSQL = TIPO_MOTOR_SQL.MYSQL;
             AddLibreriaMapping(new[] { typeof(ProductoMap), typeof(CategoriaMap) });
+        }
+
+        public IRepositorioEntity<Producto> Productos { get; set; }
+
+        public IRepositorioEntity<Categoria> Categorias { get; set; }
+
+        private static string ArmarCadena(string clave, int? segundosEspera)
+        {
+            var cadena = ConfiguracionHelper.SetConfiguracionRepositorioFromName(clave).connectionString;
+            // Without this check a null would leave "Connection Timeout=" with no value.
+            if (segundosEspera == null)
+                return cadena;
+            return cadena + ";Connection Timeout=" + segundosEspera;
         }
     }
 
     /// <summary>A repository over RepositorioNHibernate, found from its configuration key.</summary>
-    public class RepositorioClasico : RepositorioNHibernate
+    public class RepositorioClasico : RepositorioNHibernate, IRepositorioCatalogo
     {
-        public RepositorioClasico() : base("Pruebas")
+        /// <summary>
+        /// Opens the Pruebas configuration.
+        /// </summary>
+        public RepositorioClasico() : this("Pruebas")
+        {
+        }
+
+        /// <param name="clave">Key of the configuration to open.</param>
+        public RepositorioClasico(string clave) : base(clave)
         {
             // Maps are added on every construction, without the empty-list check that
             // RepositorioPruebas makes.
@@ -133,5 +189,7 @@
         }
 
         public IRepositorioEntity<Producto> Productos { get; set; }
+
+        public IRepositorioEntity<Categoria> Categorias { get; set; }
     }
 }
